In the carnival view, each restaurant's quit button belongs to the focused view, but its collider is live from the moment the scene is built. Taps can reach it while the camera is only swiping past. The host view also reports only which restaurant the camera rests on. It says nothing when a restaurant is focused or left, or when a dish is picked from its menu. The quit button should take taps only while its restaurant is focused. The log should show focus, unfocus and each dish picked, so a run of the carnival can be followed from its output.

Each restaurant in the carnival is a state machine with Idle, Focus, Focused, DishPicked and Unfocus states. All of them sit as components on the restaurant's own GameObject. The builder wires exactly one behaviour to the focused view: the Focused state's `_OnEnter` and `_OnExit` events call `FadeIn` and `FadeOut` on the `MenuPanel`. The quit button is a plain `BoxCollider` child placed at local (2, 3, -1). Nothing else touches it, so it stays enabled from build time on, through Idle and through the carnival camera's swipe view. The comment above it calls it "the quit button of the focused view", and the collider does not follow that.

On the reporting side, `HostCarnivalView` only compares the camera's x with each anchor's x every `LateUpdate`. When they agree within 0.01 and the anchor differs from `mShown`, it logs "[View] " plus the anchor name. Focusing a restaurant, leaving it and picking a dish all go unreported. The states do log their own entries and exits, since `_Debug` is set, but in the states' own words. The host view has no picture of which restaurant is being worked in.

The fix I want ties both to the restaurant's own focus. The restaurant states are the natural source: they are built here, and `StateEvent` plus `SceneKit.Wire` already wire a state's events to a component method by name. I add a small per-restaurant component, `HostRestaurantView`, on the restaurant's GameObject. It holds the quit collider and a reference to the carnival's `HostCarnivalView`. It exposes `Focused()`, `Unfocused()` and `DishPicked(MenuDish)`. The Focused state's `_OnEnter` calls `Focused()`, which enables the quit collider and tells the carnival view. The Unfocus state's `_OnEnter` calls `Unfocused()`, which disables the collider again and tells the carnival view. The builder switches the collider off right after creating it, so it starts dead.

One trap sits in `StateEvent`. It builds a fresh `UnityEvent` and sets it into the field, replacing whatever was there. Calling `StateEvent(focused, "_OnEnter")` a second time to add my listener would silently drop the menu's `FadeIn`. So I take the event once into a local, wire both `FadeIn` and `Focused` onto it, and note this in the comment on `StateEvent`. The Unfocus state has no event wired today, so one `StateEvent(unfocus, "_OnEnter")` is safe there. That needs the Unfocus state kept in a local rather than discarded.

I could hang the quit toggling on Focused's `_OnEnter` and `_OnExit`, next to the menu. But DishPicked is entered from Focused and exits back to "Focused". The Focused state is therefore left and entered once per dish picked, and the menu really does fade out and back in each time. The quit button should not blink off during a pick. The restaurant is still focused until the Unfocus state, so Unfocus's entry is the right place to switch it off.

For the same reason `Focused()` is entered repeatedly, once when the restaurant comes into focus and again after every pick. The component keeps a `mFocused` flag and only acts on the first entry after being unfocused. `Unfocused()` likewise does nothing unless the restaurant is focused. Without the flag, the log would say "focused" after every dish, which is noise.

Dish picks are reported from the menu buttons. Today each button's `onClick` listener calls `focused.DishSelected(dish)`. I widen the lambda to call `view.DishPicked(dish)` first, then `DishSelected` exactly as before. Logging first means the line appears before the state machine moves to DishPicked. `DishPicked` logs only while the restaurant is focused. A tap on a faded-out menu should not be reported as a pick, but `DishSelected` is still called whatever the flag says, so its behaviour does not change. The line names the dish's GameObject and its `_CookingTime`. For the second dish that reads "[View] Restaurant1 picks Dish2, ready in 4s", since its cooking time is 2f * 2.

`HostCarnivalView` becomes the carnival-wide record. `RestaurantFocused` stores the restaurant in `mFocused` and logs "[View] Restaurant1 focused" (the component's `name` is the restaurant GameObject's name). `RestaurantUnfocused` logs "unfocused". If the restaurant is the focused one, it clears `mFocused` and `mShown`. While a restaurant is focused, `LateUpdate` returns early. The camera is in the focus states then, and "coming to rest" on an anchor means nothing new. Clearing `mShown` on unfocus means that once the camera is back in the swipe view and rests on an anchor, it is reported again, even if it is the same restaurant. The log then reads as a story: shown, focused, picks, unfocused, shown.

To hand each restaurant its carnival view, I create the `HostCarnivalView` before building the restaurants rather than after. I pass it into `CarnivalRestaurant`, a private static helper, so widening its signature touches nothing outside. The view still lands on the camera's GameObject after `CarnivalCamera`. Its `_Anchors` is the same `swipe._AnchorPoints` array, filled in by the loop as before, and `LateUpdate` only runs once play starts. The manager's `_DishDetails` line stays as it is. The Gameplay redirection that loads this scene in place of Gameplay is unaffected: the scene is still built by `BuildCarnival` with the same name.

Walking one restaurant through the new lines: at build, Restaurant1's quit collider is disabled. Focused is entered, so the collider is enabled and the log shows "[View] Restaurant1 focused". The menu still fades in through the same event. Tapping Dish2 logs "[View] Restaurant1 picks Dish2, ready in 4s", then `DishSelected` runs. The Focused state's exit fades the menu out and the quit collider stays on. DishPicked returns to Focused, the menu fades in, and `Focused()` does nothing because `mFocused` is already true. Entering Unfocus disables the collider, logs "[View] Restaurant1 unfocused" and clears `mFocused` and `mShown`. Under the present lines the same sequence produces only the states' own debug output and "[View] Restaurant1" once, and the quit collider is enabled throughout.

Edge cases: if a second restaurant were somehow focused while another still held `mFocused`, `RestaurantFocused` just overwrites it. A later unfocus of the first then logs without clearing, because it is no longer the focused one. This is fine for a host view, and the camera probably cannot focus two restaurants at once anyway. Disabling a `Collider` is plain Unity API and keeps the GameObject and its position, so whatever finds the quit button by name probably still finds it. I still have to check that the restaurant's tap handling reaches the quit button only through its collider. If it does, it now simply never hits while unfocused, which is the intent.

I also update the file's opening comment and the comment on the quit button to say that the button is live only while focused and what the view reports. The comment on `HostCarnivalView` is rewritten to cover focus.

A test should build the carnival and check that every "Quit" collider starts disabled. After invoking a Focused state's enter event, the collider should be enabled and the focused line logged. Invoking it a second time should log nothing further. Invoking the Unfocus enter event should disable the collider again. A button click on a focused menu should produce the pick line and still reach `DishSelected`. The menu's fade-in must still fire from the shared Focused entry event.

@@ -2,7 +2,8 @@
 // restaurants, each with its states, its camera, its quit button, its menu of dishes, its conveyor
 // belt, cooking table and ready table, and its dish slots, which show the player's dishes through the
 // restaurant manager's damage markers. Swipes step the camera between the restaurants, taps reach
-// the colliders through Lean Touch.
+// the colliders through Lean Touch. A restaurant's quit button takes taps only while the restaurant is
+// focused, and the view reports the restaurant shown, the restaurant focused and the dishes picked.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -50,19 +51,23 @@
             SceneKit.LeaveEmpty(manager, "_UiResaurant");
             manager.sprites_Emojis.Add(Sprite.CreateBlank("Emoji"));
             manager.sprites_Emoji_BGs.Add(Sprite.CreateBlank("EmojiBG"));
+            // The view goes on first, so that every restaurant can report its focus to it.
+            HostCarnivalView view = camera.gameObject.AddComponent<HostCarnivalView>();
+            view._Anchors = swipe._AnchorPoints;
             for (int i = 0; i < Restaurants; i++)
             {
-                Restaurant restaurant = CarnivalRestaurant(i + 1, new Vector3(i * RestaurantSpacing, 0f, 0f));
+                Restaurant restaurant = CarnivalRestaurant(i + 1, new Vector3(i * RestaurantSpacing, 0f, 0f), view);
                 swipe._AnchorPoints[i] = restaurant.transform;
             }
             manager._DishDetails = swipe._AnchorPoints[0].GetComponent<Restaurant>()._DishDetails;
-            camera.gameObject.AddComponent<HostCarnivalView>()._Anchors = swipe._AnchorPoints;
-        }
-
-        static Restaurant CarnivalRestaurant(int number, Vector3 position)
+        }
+
+        static Restaurant CarnivalRestaurant(int number, Vector3 position, HostCarnivalView carnival)
         {
             Restaurant restaurant = SceneKit.Root<Restaurant>("Restaurant" + number);
             restaurant.transform.position = position;
+            HostRestaurantView view = restaurant.gameObject.AddComponent<HostRestaurantView>();
+            view._Carnival = carnival;
             restaurant._InitialState = "Idle";
             restaurant._RestaurantCamera = SceneKit.Child<Camera>(restaurant, "RestaurantCamera");
             restaurant._RestaurantCamera.orthographic = false;
@@ -72,16 +77,20 @@
             RestaurantFocused focused = CarnivalState<RestaurantFocused>(restaurant, "Focused", null);
             focused._FoodCamera = restaurant._RestaurantCamera;
             CarnivalState<RestaurantDishPicked>(restaurant, "DishPicked", "Focused");
-            CarnivalState<RestaurantUnfocus>(restaurant, "Unfocus", "Idle");
+            RestaurantUnfocus unfocus = CarnivalState<RestaurantUnfocus>(restaurant, "Unfocus", "Idle");
+            SceneKit.Wire(StateEvent(unfocus, "_OnEnter"), unfocus.gameObject, view, "Unfocused");
             restaurant._DishDetails = new DishDetails[DishSlots];
             for (int i = 0; i < DishSlots; i++)
             {
                 restaurant._DishDetails[i] = DishSlot(restaurant.gameObject, i, DamagePrefab());
             }
 
-            // The quit button of the focused view, in front of the restaurant.
+            // The quit button of the focused view, in front of the restaurant. It takes no taps until the
+            // restaurant is focused, and none once the restaurant is left.
             BoxCollider quit = SceneKit.Child<BoxCollider>(restaurant, "Quit");
             quit.transform.localPosition = new Vector3(2f, 3f, -1f);
+            quit.enabled = false;
+            view._Quit = quit;
 
             ConveyorBelt belt = SceneKit.Child<ConveyorBelt>(restaurant, "ConveyorBelt");
             BoxCollider touch = belt.gameObject.AddComponent<BoxCollider>();
@@ -109,7 +118,9 @@
             MenuPanel menu = SceneKit.Child<MenuPanel>(restaurant, "MenuPanel");
             menu.gameObject.AddComponent<CanvasGroup>();
             menu.gameObject.AddComponent<Animator>();
-            SceneKit.Wire(StateEvent(focused, "_OnEnter"), focused.gameObject, menu, "FadeIn");
+            UnityEvent onFocused = StateEvent(focused, "_OnEnter");
+            SceneKit.Wire(onFocused, focused.gameObject, menu, "FadeIn");
+            SceneKit.Wire(onFocused, focused.gameObject, view, "Focused");
             SceneKit.Wire(StateEvent(focused, "_OnExit"), focused.gameObject, menu, "FadeOut");
             for (int i = 0; i < MenuDishes; i++)
             {
@@ -118,7 +129,11 @@
                 dish._CookingTime = 2f * (i + 1);
                 dish._DishImage = dish.gameObject.AddComponent<Image>();
                 dish._DishImage.sprite = Sprite.CreateBlank("Dish" + (i + 1));
-                dish.gameObject.AddComponent<Button>().onClick.AddListener(() => focused.DishSelected(dish));
+                dish.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+                {
+                    view.DishPicked(dish);
+                    focused.DishSelected(dish);
+                });
             }
             return restaurant;
         }
@@ -133,6 +148,8 @@
             return state;
         }
 
+        // A fresh event, set on the state's field in place of what it held: take it once per field and
+        // wire every listener of that field to it.
         static UnityEvent StateEvent(State state, string field)
         {
             UnityEvent unityEvent = new UnityEvent();
@@ -141,14 +158,37 @@
         }
     }
 
-    // What the carnival camera shows: the restaurant it has come to rest on.
+    // What the carnival camera shows: the restaurant it has come to rest on, and the restaurant that is
+    // focused, from its Focused state to its Unfocus state. While a restaurant is focused, resting on an
+    // anchor is no news; once it is left, the restaurant the camera rests on is reported afresh.
     public class HostCarnivalView : MonoBehaviour
     {
         public Transform[] _Anchors;
         Transform mShown;
+        HostRestaurantView mFocused;
+
+        public void RestaurantFocused(HostRestaurantView restaurant)
+        {
+            mFocused = restaurant;
+            Debug.Log("[View] " + restaurant.name + " focused");
+        }
+
+        public void RestaurantUnfocused(HostRestaurantView restaurant)
+        {
+            if (mFocused == restaurant)
+            {
+                mFocused = null;
+                mShown = null;
+            }
+            Debug.Log("[View] " + restaurant.name + " unfocused");
+        }
 
         void LateUpdate()
         {
+            if (mFocused != null)
+            {
+                return;
+            }
             foreach (Transform anchor in _Anchors)
             {
                 if (Mathf.Abs(anchor.position.x - transform.position.x) < 0.01f && anchor != mShown)
@@ -159,4 +199,44 @@
             }
         }
     }
+
+    // What a restaurant shows of its focused view: the quit button, which takes taps only while the
+    // restaurant is focused, and the dishes picked from its menu. The Focused state is entered again after
+    // every dish picked, so only its first entry after the Unfocus state counts.
+    public class HostRestaurantView : MonoBehaviour
+    {
+        public Collider _Quit;
+        public HostCarnivalView _Carnival;
+        bool mFocused;
+
+        public void Focused()
+        {
+            if (mFocused)
+            {
+                return;
+            }
+            mFocused = true;
+            _Quit.enabled = true;
+            _Carnival.RestaurantFocused(this);
+        }
+
+        public void Unfocused()
+        {
+            if (!mFocused)
+            {
+                return;
+            }
+            mFocused = false;
+            _Quit.enabled = false;
+            _Carnival.RestaurantUnfocused(this);
+        }
+
+        public void DishPicked(MenuDish dish)
+        {
+            if (mFocused)
+            {
+                Debug.Log("[View] " + name + " picks " + dish.name + ", ready in " + dish._CookingTime + "s");
+            }
+        }
+    }
 }
